The bubble countdown can only be shown or hidden by editing the config file, or through a config manager, and then it stays that way. Players often want it out of the way for a screenshot or a calm stretch of building, and back on before a fight. Please add an optional hotkey under the Timer section of the config that shows or hides the countdown while playing. The choice should be remembered like any other setting. With no key configured, which should be the default, nothing changes from today. Modifier combinations should work the same way as the existing cast keybind.

Today the plugin binds `TimerEnabled` as a plain boolean in the Timer section. Its description reads "Show a countdown while a protection bubble is active." The countdown component reads `TimerEnabled.Value` each time it draws and skips drawing when it is false. The only key the plugin reads is `Keybind`, and that one drives the cast. So a player who wants the countdown gone for a moment has to leave the game flow and edit the file. The need lies in the plugin class itself, which owns the settings and is already a MonoBehaviour on the manager object.

I want a second `KeyboardShortcut` entry, `TimerToggleKey`, stored under the key "ToggleKey" in the Timer section. It should default to `KeyboardShortcut.Empty`. An empty default means nobody's existing setup gains a surprise binding, and an existing config file picks up the new entry unset. The plugin gets its own `Update` that watches for the shortcut and flips `TimerEnabled.Value`. Writing the entry's value raises the normal setting-change path. With BepInEx's default `SaveOnConfigSet`, that write probably also lands in the config file, so the choice survives a restart. The countdown component needs no change, because it already reads the flag every frame.

One alternative is to handle the key inside the countdown component. That would spread setting ownership across files, and the HUD component would then be writing its own config. Another is `KeyboardShortcut.IsDown()`. That method rejects extra held keys, while the comment on `Keybind` promises that extra keys held alongside are not rejected. For the two hotkeys to behave alike, I write a small private `IsShortcutDown` helper in the plugin. It requires `Input.GetKeyDown` on the main key and `Input.GetKey` on every modifier, and it ignores anything else held. It first returns false when `MainKey` is `KeyCode.None`, which is what the empty default produces, so an unset toggle costs one comparison per frame and never fires. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

On a press, the new method logs "Bubble countdown shown" or "Bubble countdown hidden" through `Log`. That makes the state easy to confirm in the console when the countdown is hidden and nothing is on screen. The startup message and the `Keybind` change log keep their texts.

Example one: `TimerEnabled` is true and ToggleKey is set to F7. Under the present code, pressing F7 does nothing and the countdown keeps drawing. Under the new code, the first F7 press sets `TimerEnabled` to false and logs "Bubble countdown hidden", and the countdown stops drawing from the next GUI pass. A second press sets it back to true. Example two: ToggleKey is left at its default. `MainKey` is `KeyCode.None`, the helper returns false, and `TimerEnabled` keeps whatever the file says, exactly as today.

There are edge cases. If a player binds the toggle to the same shortcut as `Keybind`, one press both casts and toggles the countdown. I mention this in the description rather than forbid it. Binding a letter key also fires while typing in chat. The description therefore suggests a function key, and the empty default keeps this opt-in. A modifier listed in the shortcut but not held blocks the toggle, just as for the cast key. The toggle only hides the countdown text. Whether the expiry flash and chime stay tied to `TimerEnabled` depends on how the countdown component orders its checks. The `Cue` handling probably runs separately from the drawing guard, but that still has to be checked before the description promises anything about sound. So I keep the description to the countdown itself.

Nothing else has to change. The field is `internal static` like its neighbours, so tests can set it directly. It is bound in `Awake` before the components are added, so the existing comment about binding before components stays true. A test should pin down three things. An empty shortcut never flips `TimerEnabled`. A configured shortcut flips it once per key-down and back on the next. A shortcut with an unheld modifier leaves it untouched.

@@ -22,6 +22,7 @@
     internal static ConfigEntry<float> CastTimeout;
 
     internal static ConfigEntry<bool> TimerEnabled;
+    internal static ConfigEntry<KeyboardShortcut> TimerToggleKey;
     internal static ConfigEntry<float> TimerOffsetX;
     internal static ConfigEntry<float> TimerOffsetY;
     internal static ConfigEntry<int> TimerFontSize;
@@ -56,6 +57,9 @@
             "Give up and restore gear if the cast has not finished after this many seconds.");
 
         TimerEnabled = Config.Bind("Timer", "Enabled", true, "Show a countdown while a protection bubble is active.");
+        // Empty by default so existing setups gain no binding; modifiers behave as for Keybind.
+        TimerToggleKey = Config.Bind("Timer", "ToggleKey", KeyboardShortcut.Empty,
+            "Key that shows or hides the countdown while playing and remembers the choice in Enabled. Leave empty to disable. A function key avoids toggling while typing in chat; avoid reusing the cast Keybind.");
         TimerOffsetX = Config.Bind("Timer", "OffsetX", 0f, "Horizontal offset in pixels from the status-effect bar.");
         // Positive values move the timer down, since GUI y grows downward.
         TimerOffsetY = Config.Bind("Timer", "OffsetY", 70f, "Vertical offset in pixels below the status-effect bar.");
@@ -99,4 +103,28 @@
         // Logs edits made while the game is running.
         Keybind.SettingChanged += (_, _) => Log.LogInfo($"Keybind changed to {Keybind.Value}");
     }
+
+    private void Update()
+    {
+        if (!IsShortcutDown(TimerToggleKey.Value)) return;
+
+        // Writing the entry goes through BepInEx's normal setting path, which by default also
+        // saves the config file, so the choice survives a restart.
+        TimerEnabled.Value = !TimerEnabled.Value;
+        Log.LogInfo($"Bubble countdown {(TimerEnabled.Value ? "shown" : "hidden")}");
+    }
+
+    // Same rule as the cast keybind: every modifier must be held when the main key goes down,
+    // and extra keys held alongside are not rejected. An empty shortcut never fires.
+    private static bool IsShortcutDown(KeyboardShortcut shortcut)
+    {
+        if (shortcut.MainKey == KeyCode.None || !Input.GetKeyDown(shortcut.MainKey)) return false;
+
+        foreach (KeyCode modifier in shortcut.Modifiers)
+        {
+            if (!Input.GetKey(modifier)) return false;
+        }
+
+        return true;
+    }
 }
